When the survey has no index for a segment, that segment still counts in the weighted index of a characteristic, with the value 0. A gap in the data therefore pulls the result down exactly as a real index of 0 would, and nobody can tell the two apart.

Callers should be able to choose how such segments count: as 0, as average, or not at all. They should also be able to learn what share of the targets each index really rests on. Callers that choose nothing must keep getting today's numbers.

CalculateIndices adds up, for every characteristic of a group, each segment's TargetNumber times its index, and divides by the targets of all segments. The index comes from GetIndex, which looks the segment up in the Indexes dictionary and returns 0 when there is no entry. The weight of a segment without an entry stays in the divisor all the same.

So the cause sits in two steps that are each harmless alone. The lookup turns "no index" into the number 0, and the averaging then takes that number at face value. On a scale where 100 is the average, 0 is an extreme statement: nobody in the segment has the characteristic. A missing entry says nothing of the kind.

Take two segments, A with 300 targets and an index of 120, and B with 100 targets and no index for the characteristic. Today the sum is 300 times 120, or 36000, divided by 400, which gives 90. The result reads as below average although the only evidence there is says 120. With the new choices the same input gives 90 when the gap counts as 0, 115 when it counts as average (46000 by 400), and 120 when B is left out (36000 by 300).

A second case shows why the gap has to be told from a real zero. If B does have an entry and it is 0, the right answer is 90 under all three choices, because that zero is data. Testing GetIndex for 0 inside the averaging would be the shortest route, but it would throw out this genuine value along with the gaps. The characteristic itself has to say whether it has an index, and the dictionary it already holds answers that with ContainsKey.

The next question is where that answer goes in the interfaces. Adding a member to IMRICharacteristic is the obvious spot, but it is a public interface, and any other class that implements it would stop compiling. Whether such a class exists still has to be checked. I prefer a small separate interface, IMRICoverage, with HasIndex, which the private Characteristic class implements next to the one it has. A characteristic that does not implement it is treated as having an index everywhere, so its numbers are used just as it returns them.

For the choice itself I want an enum rather than a boolean. Leaving a segment out and treating it as average are both defensible: the first trusts the segments with data, the second is more cautious and pulls the result towards 100. A flag would force one of them on everyone, and a call with a bare true would say little to its reader. MRIMissingIndex with AsZero, AsAverage and LeaveOut spells the decision out at the call.

The two-argument CalculateIndices keeps its signature and passes AsZero on. The report tool for survey questions calls it twice, once for its development segments and once for all segments, and those figures must not move just because an option appears. In the AsZero case the helper returns item.GetIndex directly and the divisor is the full total, so the arithmetic is the same sum over the same total as now. The outer condition on total also stays, so segments without targets still give an array of zeros.

Leaving out needs care with the divisor, because it now differs from one characteristic to the next. B may lack an index for one and have it for another, so the weight has to be worked out inside the loop. Dropping only the segment's term while still dividing by 400 would change nothing at all, since that term is already 0. The divisor is the whole point of this option.

It can also become 0 while the total is positive, when none of the segments with targets has an index for the characteristic. Dividing then would give NaN and carry it into a report. I guard on the weight and let the result stay 0, in line with what the method already returns without targets. In that situation AsAverage gives 100, which follows from its meaning.

Leaving segments out brings a new risk: an index of 120 may rest on nearly all the targets or on a sliver of them, and the number looks the same. That is why CalculateCoverage belongs with this. For each characteristic it returns the targets of the segments with an index divided by all targets, 0.75 in the first example and 0 when no segment has one. A caller can use it to mark or drop weak figures. It shares the helper CoveredTargets with the leave-out divisor, so the two cannot drift apart.

A null ClusterID is already turned into the empty string by GetIndex before the lookup. HasIndex does the same, because otherwise ContainsKey would throw on an input the present lookup accepts. Both then ask the same dictionary with the same key, and a segment counts as covered exactly when GetIndex finds an entry.

Some comments need to follow. The interface says nothing about the 0 for a missing segment, which is the very thing that misleads, so GetIndex gets a line on it. The description of the survey file explains what each line holds but not what an absent line means; it should say so. The summary of the two-argument method should state that gaps count as 0, since that is now one choice among three. The file format itself is untouched.

Tests should pin the two examples above: 90, 115 and 120 for the gap, and 90 under every choice for the recorded zero. I would add a characteristic without any index, expecting 0, 100 and 0 with a coverage of 0, and a set of segments with no targets, expecting zeros throughout. One more check is worth having: a group where two characteristics are missing different segments, to prove that the divisor is taken per characteristic. Finally, the two-argument call should be compared with AsZero on the same data.

@@ -29,6 +29,7 @@
         ProdCode ProdCode { get; }
         string Description { get; }
         double GetValue(string clusterID);
+        /// <summary>The index of the segment, 0 when the survey has none for it (see <see cref="IMRICoverage"/>).</summary>
         double GetIndex(string clusterID);
     }
 
@@ -40,6 +41,16 @@
         IMRICharacteristic this[int index] { get; }
     }
 
+    /// <summary>
+    /// Tells the segments a characteristic has an index for from those it has none for: GetIndex can give 0 for both.
+    /// A characteristic without this interface counts as having an index for every segment.
+    /// </summary>
+    public partial interface IMRICoverage
+    {
+        /// <summary>Whether the survey has an index for the segment.</summary>
+        bool HasIndex(string clusterID);
+    }
+
     /// <summary>The survey data: its groups by name.</summary>
     public partial interface IMRIDataProvider
     {
@@ -51,7 +62,8 @@
     /// <summary>
     /// The consumer survey data of the current data set: "mri.csv" in its data folder, a header line and then one
     /// line per characteristic and segment: GROUP,CODE,DESCRIPTION,SEGMENT,COUNT,INDEX (COUNT: the adults of the
-    /// segment who have the characteristic). Groups and characteristics keep the order of the file.
+    /// segment who have the characteristic). Groups and characteristics keep the order of the file. A segment without
+    /// a line for a characteristic has no index there: GetIndex gives 0 and HasIndex false.
     /// </summary>
     public partial class MRISurveyData : IMRIDataProvider
     {
@@ -91,7 +103,7 @@
             public IMRICharacteristic this[int index] { get { return Items[index]; } }
         }
 
-        private class Characteristic : IMRICharacteristic
+        private class Characteristic : IMRICharacteristic, IMRICoverage
         {
             public Characteristic(ProdCode code, string description) { ProdCode = code; Description = description; }
             public readonly Dictionary<string, double> Values = new Dictionary<string, double>();
@@ -100,18 +112,82 @@
             public string Description { get; private set; }
             public double GetValue(string clusterID) { double v; return Values.TryGetValue(clusterID ?? "", out v) ? v : 0; }
             public double GetIndex(string clusterID) { double v; return Indexes.TryGetValue(clusterID ?? "", out v) ? v : 0; }
-        }
+            public bool HasIndex(string clusterID) { return Indexes.ContainsKey(clusterID ?? ""); }
+        }
+    }
+
+    /// <summary>How a segment the survey has no index for counts in the index of a characteristic.</summary>
+    public enum MRIMissingIndex
+    {
+        /// <summary>With the index 0.</summary>
+        AsZero,
+        /// <summary>With the index 100: the segment is taken for average.</summary>
+        AsAverage,
+        /// <summary>Not at all: the other segments make the index alone (0 when they have no targets).</summary>
+        LeaveOut
     }
 
     public static partial class MRIAlgorithms
     {
-        /// <summary>The index of each characteristic of the group for the segments: their indexes weighted by the segments' targets (0 without targets).</summary>
+        /// <summary>The index of the average.</summary>
+        private const double AverageIndex = 100;
+
+        /// <summary>
+        /// The index of each characteristic of the group for the segments: their indexes weighted by the segments' targets
+        /// (0 without targets). A segment the survey has no index for counts with the index 0.
+        /// </summary>
         public static double[] CalculateIndices(TapSegmentCollection segments, IMRIGroup group)
+        {
+            return CalculateIndices(segments, group, MRIMissingIndex.AsZero);
+        }
+
+        /// <summary>
+        /// The index of each characteristic of the group for the segments: their indexes weighted by the segments' targets
+        /// (0 without targets). The segments the survey has no index for count as the last parameter says.
+        /// </summary>
+        public static double[] CalculateIndices(TapSegmentCollection segments, IMRIGroup group, MRIMissingIndex missing)
         {
             var result = new double[group.Length];
             double total = segments.Sum(s => (double)s.TargetNumber);
             for (int i = 0; i < group.Length && total > 0; i++)
-                result[i] = segments.Sum(s => s.TargetNumber * group[i].GetIndex(s.ClusterID)) / total;
+            {
+                IMRICharacteristic item = group[i];
+                double weight = missing == MRIMissingIndex.LeaveOut ? CoveredTargets(segments, item) : total;
+                if (weight > 0)
+                    result[i] = segments.Sum(s => s.TargetNumber * GetIndex(item, s.ClusterID, missing)) / weight;
+            }
+            return result;
+        }
+
+        /// <summary>The index of the segment, with the choice for a missing one applied (0 for one that is left out).</summary>
+        private static double GetIndex(IMRICharacteristic item, string clusterID, MRIMissingIndex missing)
+        {
+            if (missing == MRIMissingIndex.AsZero || HasIndex(item, clusterID)) return item.GetIndex(clusterID);
+            return missing == MRIMissingIndex.AsAverage ? AverageIndex : 0;
+        }
+
+        private static bool HasIndex(IMRICharacteristic item, string clusterID)
+        {
+            var coverage = item as IMRICoverage;
+            return coverage == null || coverage.HasIndex(clusterID);
+        }
+
+        /// <summary>The targets of the segments the survey has an index of the characteristic for.</summary>
+        private static double CoveredTargets(TapSegmentCollection segments, IMRICharacteristic item)
+        {
+            return segments.Sum(s => HasIndex(item, s.ClusterID) ? (double)s.TargetNumber : 0);
+        }
+
+        /// <summary>
+        /// The share (0 to 1) of the segments' targets that the index of each characteristic of the group rests on:
+        /// those of the segments the survey has an index for (0 without targets).
+        /// </summary>
+        public static double[] CalculateCoverage(TapSegmentCollection segments, IMRIGroup group)
+        {
+            var result = new double[group.Length];
+            double total = segments.Sum(s => (double)s.TargetNumber);
+            for (int i = 0; i < group.Length && total > 0; i++)
+                result[i] = CoveredTargets(segments, group[i]) / total;
             return result;
         }
     }
